The summary-report page of the wizard handles its sub-report dialog twice: once for Add and once for Edit, each with its own create, show, close and dispose steps. Only one of the two explains why the explicit close is needed, so a fix to one can easily miss the other. The address of the summary frame page is likewise typed out twice in the save step, where both must agree. Please bring each of these down to a single place. Nothing should change for the user: same rows, same order, same button states, same stored values.

The two handlers btnAdd_Click and btnEdit_Click are the same procedure with small differences. Both construct a CreateReportWiz3Summ, show it modally, act only on DialogResult.OK, then call Close and Dispose, set the local to null and call EnableButtons. Edit differs in two spots: it puts the selected row's report into the dialog before showing it, and on OK it writes the result back to that row, where Add appends a new SummaryListViewItem.

The part most likely to go wrong is the cleanup. The dialog's Next button only hides the form, so ShowDialog returns while the form is still alive and the page has to close it. That explanation stands in the Add handler only. Someone reading the Edit handler sees a bare Close and Dispose pair and could reasonably judge Close redundant. With a single copy of the sequence, the explanation sits next to the only code it applies to.

The other repetition is in GoToNext. The literal MP_SummaryFrame.aspx?cr=[ID] is assigned to Report.URL before the report is turned into a string by GetReport, and typed again as an argument to Database.AddReport. The two presumably describe the same page, once in the serialized report and once in the stored record. If one were altered alone, the compiler would say nothing and the two would silently disagree.

For the dialog I want one private method, EditItem, that takes the row to edit, or null for a new one. A row is a better parameter than a report: with a report alone, the method would still have to hand something back so the caller could decide where to put it, and each handler would need its own OK test again. With the row in hand, the method can finish the job, and the handlers shrink to choosing which row is meant.

I considered splitting out only the closing steps, but that leaves the construction, the OK test and the button refresh repeated, which is most of the duplication. I also considered a using block. It would dispose the form even when ShowDialog throws, which the present handlers do not do, and Close would still have to be called explicitly. That is a separate decision about failure handling, so I keep the plain Close followed by Dispose. Setting the local to null afterwards has no effect at the end of a method, so it has no reason to survive.

The null case needs care in one respect. Add never assigns form.Report before showing the dialog, so the dialog works with whatever report it starts out with. EditItem must therefore skip the assignment when the row is null, not assign null. After an accepted dialog the same test picks between appending and writing back. Cancelling touches neither the list nor the row in either mode, exactly as today.

Take a list with rows A, B and C and B selected. Today, pressing Edit, changing the report to B2 and accepting leaves A, B2, C, because the assignment goes to the row object already in the list. Under EditItem the row passed in is that same object, so the result is again A, B2, C with no fourth row. Pressing Add and accepting a report D gives A, B, C, D both ways, and cancelling gives A, B, C both ways. EnableButtons runs last in all of these, after the form is disposed.

One small order difference exists in Edit: the selected row is now read before the dialog object is constructed, not just after. Constructing another form should have no bearing on this list's selection, and the button is only enabled while a row is selected, so index 0 is as safe as before. The comment saying so stays beside the lookup.

For the addresses, a private constant SummaryFrameUrl serves both uses in GoToNext. Passing Report.URL to AddReport would also avoid the second literal, but it would make the stored value depend on what that property returns when read back, which I would have to check first. A constant leaves the argument literally the same. UpdateObject has a fallback that differs from it by one word, MP_SummaryReport.aspx?cr=[ID], used when the run file is null or empty. It occurs only once there, but I put it beside the other as SummaryReportUrl, so that the two similar names can be told apart at a glance.

With an empty run file, url becomes MP_SummaryReport.aspx?cr=[ID] today and the constant yields the same characters; with a run file such as Custom.aspx the fallback is skipped in both versions. In the save step, Report.URL and the AddReport argument both remain MP_SummaryFrame.aspx?cr=[ID]. These strings end up in saved data, so they have to match character for character, including the [ID] marker.

In UpdateObject the rows are also copied back through an index and a cast at each step. A foreach typed as SummaryListViewItem performs the same cast and walks the list in the same order, so rows A, B, C still arrive in the report collection as A, B, C, and the first one still receives the summary type and the run file. The read of the old run file stays ahead of Clear. An empty list behaves as it does now too: nothing is added, and the access to Report[0] that follows is untouched.

Nothing outside the page should notice. CreateReportWiz2 creates it with the parameterless constructor, and that stays available; the new method and constants are private. A test should pin down accepting and cancelling in both Add and Edit, that an edited row keeps its position, that the dialog is disposed after every outcome, and that the button states follow. For saving, it should check that the stored address equals the one set on the report, and that the fallback applies to both null and empty run files.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnDel;
 		private System.ComponentModel.IContainer components = null;
+
+		// The frame page is the address of the whole summary report; the report page is the
+		// default run file of its first sub-report.
+		private const string SummaryFrameUrl	= "MP_SummaryFrame.aspx?cr=[ID]";
+		private const string SummaryReportUrl	= "MP_SummaryReport.aspx?cr=[ID]";
 
 		public CreateReportWiz2Summ()
 		{
@@ -150,36 +155,44 @@
 			Next.Enabled = (lvItems.Items.Count > 0);
 		}
 
-		private void lvItems_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			EnableButtons();
-		}
-
-		private void btnAdd_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Runs the sub-report dialog and puts an accepted result in the list. Pass the row to
+		/// edit, or null to append a new row.
+		/// </summary>
+		void EditItem ( SummaryListViewItem item )
 		{
 			CreateReportWiz3Summ form	= new CreateReportWiz3Summ();
+			// For a new row the dialog keeps the report it starts out with.
+			if ( item != null )
+				form.Report				= item.Report;
 			if ( form.ShowDialog ( ) == DialogResult.OK )
-				lvItems.Items.Add ( new SummaryListViewItem ( form.Report ) );
+			{
+				if ( item == null )
+					lvItems.Items.Add ( new SummaryListViewItem ( form.Report ) );
+				else
+					item.Report			= form.Report;
+			}
 			// The dialog is closed here because its Next button only hides it, so ShowDialog
 			// returns with the form still alive.
 			form.Close ( );
 			form.Dispose ( );
-			form					= null;
 			EnableButtons();
 		}
 
+		private void lvItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			EnableButtons();
+		}
+
+		private void btnAdd_Click(object sender, System.EventArgs e)
+		{
+			EditItem ( null );
+		}
+
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			CreateReportWiz3Summ form	= new CreateReportWiz3Summ();
 			// Edit is only enabled while a row is selected, so index 0 exists here.
-			SummaryListViewItem item	= (SummaryListViewItem) lvItems.SelectedItems[0];
-			form.Report					= item.Report;
-			if ( form.ShowDialog ( ) == DialogResult.OK )
-				item.Report				= form.Report;
-			form.Close ( );
-			form.Dispose ( );
-			form						= null;
-			EnableButtons();
+			EditItem ( (SummaryListViewItem) lvItems.SelectedItems[0] );
 		}
 
 		private void btnDel_Click(object sender, System.EventArgs e)
@@ -201,10 +214,10 @@
 			// first; a null or empty value falls back to the default summary page.
 			string url		= Report[0].ReportRunFile;
 			if ( url == null || url.Length == 0 )
-				url			= "MP_SummaryReport.aspx?cr=[ID]";
+				url			= SummaryReportUrl;
 			Report.Clear();
-			for ( int i = 0; i < lvItems.Items.Count; i++ )
-				Report.Add ( ((SummaryListViewItem) lvItems.Items[i]).Report);
+			foreach ( SummaryListViewItem item in lvItems.Items )
+				Report.Add ( item.Report );
 			// Only the first entry carries the summary type and the run file.
 			Report[0].Type	= SolneNix.Utility.Report.TYPE.SUMMARY;
 			Report[0].ReportRunFile	= url;
@@ -212,7 +225,7 @@
 
 		protected override void GoToNext()
 		{
-			Report.URL				= "MP_SummaryFrame.aspx?cr=[ID]";
+			Report.URL				= SummaryFrameUrl;
 			string	rep				= Report.GetReport();
 
 			// Deleting first makes the save replace a stored report with the same product,
@@ -222,7 +235,7 @@
 			// On failure the message includes Database.LastError and the page stays open; only a
 			// successful save calls base.GoToNext.
 			if ( !Database.AddReport ( Report.Product, Report.SubGroup, Report.Name, 
-				Report.Description, "MP_SummaryFrame.aspx?cr=[ID]", "", "SUMMARY", rep, true ))
+				Report.Description, SummaryFrameUrl, "", "SUMMARY", rep, true ))
 			{
 				string error = Database.LastError;
 				Database.RollBackTransaction ();
